Background layers always tile: the tiling switch exists but nothing outside the class can change it, so a single non-repeating image such as a moon or a billboard cannot be placed in a level. The branches that draw one copy are unreachable. Layers should be able to opt out of tiling, both from code and from level data. An untiled layer should also line up with tiled layers in the overview.

The class keeps a private `mTiled` flag set to true, and both `Draw` and `DrawOverview` branch on it. With `DrawTiled` on one side and `renderer.Draw` on the other, the class clearly means to support a single, non-repeating image. No property or constructor ever writes the flag, though, so every layer tiles and the `renderer.Draw` branches never run. The gap is simply that the choice is not exposed.

I will expose it in two ways. A public `Tiled` property with a getter and setter sits beside the other layer properties, so level data that configures layers through properties (`Texture`, `ScrollRate`, `Scale` and so on) can set it the same way. A three-argument constructor chains to the existing `(textureName, scrollRate)` constructor and then stores the flag, which suits code that builds layers by hand. The default stays true, so the existing constructors and any level data without the setting behave exactly as today. Whatever loads levels probably leaves the property at its default when it is absent, but that still has to be checked against the loader. I considered adding only the constructor, but layers that come from level data would then still be unable to turn tiling off.

Once untiled layers can exist, the dormant `DrawOverview` branch matters, and it is inconsistent. For tiled layers the overview divides both scale and position by `mScrollRate.X`, skipping the division when the rate is zero. This undoes the parallax so the layer sits where it seems to sit in the world. The untiled branch uses the raw `mPosition` and `mScale`, so an untiled layer at rate 0.5 would appear in the overview at half the distance and half the size of its tiled neighbours. I will move the scale and position adjustment out of the tiled branch so both branches use it. The existing comment about the zero guard and the X-only rate stays true, and I will extend it to say that untiled layers are adjusted too. `Draw` already treats both cases alike through the view-position offset, so it needs no change.

Take a layer with `mPosition` (100, 40), scale 1 and scroll rate 0.5. Today, and after the change, the tiled overview draws it at (200, 80) with scale 2. The untiled overview would draw it at (100, 40) with scale 1 today. After the change it draws at (200, 80) with scale 2, matching the tiled case. In `Draw`, with view X 200 and rate 0.25, both modes still add 150 to X, as the existing comment says. A zero rate still leaves position and scale untouched in both modes.

A test should pin down several cases. A default-constructed layer and a two-argument layer both report `Tiled` as true. The three-argument constructor with false stores the texture, the scroll rate and false. An untiled layer's overview draw receives the same divided position and scale as a tiled layer with the same settings.

@@ -71,12 +71,28 @@
             set { mSpriteEffects = value; }
         }
 
+        /// <summary>
+        /// When false, the texture is drawn once at the layer position instead of being tiled.
+        /// Defaults to true.
+        /// </summary>
+        public bool Tiled
+        {
+            get { return mTiled; }
+            set { mTiled = value; }
+        }
+
         public BackgroundLayer() { }
 
         public BackgroundLayer(string textureName, Vector2 scrollRate)
         {
             Texture = textureName;
             mScrollRate = scrollRate;
+        }
+
+        public BackgroundLayer(string textureName, Vector2 scrollRate, bool tiled)
+            : this(textureName, scrollRate)
+        {
+            mTiled = tiled;
         }
 
         public void Update(GameTime gameTime)
@@ -102,20 +118,20 @@
         public void DrawOverview(float dt, ViewportRenderer renderer)
         {
             Vector2 position = mPosition;
+            float scale = mScale;
+            // A zero rate is skipped to avoid dividing by zero. Only the X rate is used, for
+            // both axes, so rate 0.5 doubles both scale and position. Untiled layers are
+            // adjusted the same way so they line up with tiled ones.
+            if (mScrollRate.X != 0)
+            {
+                scale /= mScrollRate.X;
+                position /= mScrollRate.X;
+            }
+
             if (mTiled)
-            {
-                float scale = mScale;
-                // A zero rate is skipped to avoid dividing by zero. Only the X rate is used, for
-                // both axes, so rate 0.5 doubles both scale and position.
-                if (mScrollRate.X != 0)
-                {
-                    scale /= mScrollRate.X;
-                    position /= mScrollRate.X;
-                }
                 renderer.DrawTiled(mTexture, position, mColor, scale, mSpriteEffects);
-            }
             else
-                renderer.Draw(mTexture, position, null, mColor, 0.0f, Vector2.Zero, mScale, mSpriteEffects, 1.0f);
+                renderer.Draw(mTexture, position, null, mColor, 0.0f, Vector2.Zero, scale, mSpriteEffects, 1.0f);
         }
     }
 }
